When an invoice query fails before its reply is parsed, for example because the billing page cannot be reached, the invoices from an earlier query stay in Boletos. An Impressao run can then print one of them as an open invoice, although it may since have been paid or changed. After any failed query Boletos should be null, as it already is after a failed parse, and printing should fail. When there is no valid query to print from, RetTexto should ask the user to run the query again, not show a raw null reference message. Printing after a successful query must stay as it is.

Boletos is static, so it outlives the instance that filled it, and printing trusts whatever it holds. Its own comment says that it is replaced on each query and is null after a failed parse. The first half only holds when the query gets far enough to assign something. At its start the query resets RetNumero and RetTexto and leaves the list alone, so a run that stops before the assignment keeps the invoices of the run before it. The failures that matter are probably a timeout, a refused connection, or a reply that is not well-formed XML.

That is a real fault for this class, because the output is a payable slip headed as an open invoice. Suppose a first query loads invoice 42, the customer pays it, and a second query times out. The second query reports failure, yet an Impressao run with IdFatura 42 finds the old entry through the Where call and goes on to print it. The same failure at the parsing stage would have nulled the list, so the result depends on how far the query got, which no user can be expected to know.

The simplest cure is to drop the old list at the same point where the query already resets its status. I prefer that to setting it to null in every failing branch: the query can end by an early return or by an exception, and a later exit could easily be forgotten. Clearing at the start covers them all, and a successful run assigns a fresh list afterwards just as it does today.

I considered an empty list instead of null, but that would blur two different outcomes. An empty list already means that the query worked and found nothing open, whereas null already stands for a failed parse. Extending null to every failed query keeps one meaning per value. Code that reads Boletos after a failed query will notice the difference, since it now gets null where it could previously get older invoices. It should already cope with null, because that is the value before the first query and after a failed parse, but any screen that binds to the list still has to be checked.

Clearing the list makes the null case far more common at print time, so the print step needs a proper answer for it. Today a null list makes the Where call throw, and the catch puts the exception text in RetTexto, which tells a customer nothing useful. I want a separate check that sets RetNumero to 1 and asks for a new query. It should not reuse the text about an invoice that was not found, because there the id is wrong, while here the remedy is to query again.

There is a side effect to handle. The print step reads the static property twice, once to test for a match and once to fetch it. Once a query can set the property to null, a query on another thread could empty it between those reads. Taking the reference into a local once and doing a single lookup closes that gap. FirstOrDefault returns the same first match that Where followed by First returns, and a null result leads to the existing not-found message.

With the new lines, the example goes differently: the second query empties the list before it times out, and printing 42 ends with RetNumero 1 and the request to consult again. If the second query succeeds and returns only invoice 43, printing 42 gives the not-found message, as it does now, and printing 43 reaches the same receipt call with the same column count. A missing printer still throws at that call and is reported through the catch.

A test should pin down that a successful query followed by a failed one leaves Boletos null, once for an unreachable page and once for malformed XML. It should also print with no earlier query and check the new text, then print an unknown id against a loaded or empty list and check that the old text still appears. Because the list is static, each case has to set up its own starting state. The comments at the top of the file and on the property also need to describe the new rule.

@@ -3,9 +3,10 @@
  * as a receipt on the thermal printer. Iniciar is the entry point: a Consulta run does an HTTP
  * GET, parses the XML reply into Boleto objects and stores them in the static Boletos list. An
  * Impressao run then looks up IdFatura in that list, builds a marked-up receipt and sends it to
- * the printer port. The query must run first, because printing reads only the list that the query
- * left behind. Every step reports through the inherited RetNumero and RetTexto, with 0 meaning
- * success and 1 meaning failure, and each step returns early once RetNumero becomes 1.
+ * the printer port. The query must run first and succeed, because printing reads only the list
+ * that the latest query left behind, and a failed query leaves none. Every step reports through
+ * the inherited RetNumero and RetTexto, with 0 meaning success and 1 meaning failure, and each
+ * step returns early once RetNumero becomes 1.
  */
 #region "Using's"
 
@@ -37,8 +38,9 @@
         /// </summary>
         public int? IdFatura { private get; set; }
         /// <summary>
-        /// Static, so the list is shared by every instance and lasts between calls. It is replaced
-        /// on each query and is null after a failed parse.
+        /// Static, so the list is shared by every instance and lasts between calls. Each query
+        /// drops the previous list before it starts, so the value is null after any failed query
+        /// and empty when the query succeeded but found no open invoice.
         /// </summary>
         public static List<Boleto> Boletos { get; private set; }
 
@@ -86,6 +88,9 @@
         {
             RetNumero = 0;
             RetTexto = string.Empty;
+            // Dropped before anything can fail, so that no exit below leaves the invoices of an
+            // earlier query available for printing.
+            Boletos = null;
 
             try
             {
@@ -151,9 +156,20 @@
             RetTexto = "Impressao realizada com sucesso";
             try
             {
-                // Boletos comes from the last query. If no query has run, the list is null, and
-                // the resulting exception is reported by the catch below.
-                if (!Boletos.Where(x => x.IdFatura == IdFatura).Any())
+                // Read only once, because a new query sets the shared list to null while it runs.
+                var boletos = Boletos;
+
+                // A null list means that no query has run or that the latest one failed. This is
+                // reported apart from an unknown id, because only a new query solves it.
+                if (boletos == null)
+                {
+                    RetNumero = 1;
+                    RetTexto = "Nao ha consulta de faturas valida. Realize a consulta novamente antes de imprimir";
+                    return;
+                }
+
+                var boleto = boletos.FirstOrDefault(x => x.IdFatura == IdFatura);
+                if (boleto == null)
                 {
                     RetNumero = 1;
                     RetTexto = "Nenhuma Fatura encontrada com essa identificacao";
@@ -163,7 +179,7 @@
                 // Uses the first invoice with a matching id and the printer's column count as the
                 // line width. A missing printer or a failed cast throws here and is reported
                 // through the catch.
-                Imprimir(RetornaImpressaoBoleto(Boletos.Where(x => x.IdFatura == IdFatura).First(), ((JalviVan.Dispositivos.Impressor.clPropriedadesImpressor)clDispositivos.ImpressoraTermica.Impressor).Colunas));
+                Imprimir(RetornaImpressaoBoleto(boleto, ((JalviVan.Dispositivos.Impressor.clPropriedadesImpressor)clDispositivos.ImpressoraTermica.Impressor).Colunas));
 
             }
             catch (Exception e)
